The storage viewer camera can only be orbited by dragging, which makes it hard to reach an exact side or a tidy angle and gives keyboard or button controls nothing to call. Add stepwise orbiting that snaps the heading to even angles and tilts in fixed amounts.

Today `Orbit` is the only way to turn the camera other than the fit methods and `LeaveLabel`. It adds `x * 0.45f` to `Yaw` and subtracts `y * 0.35f` from `Pitch`, with pitch clamped between 5 and 85. Callers feed it pointer drag deltas, so the yaw ends up wherever the drag stops. To look squarely at one side of a piece, a user has to hit the angle by hand. The fit methods do set exact angles, but they also reset zoom and request a refit, so they are no use as a step control.

I want a step method that takes whole steps of turn and tilt. Adding a fixed amount to the current yaw would keep odd offsets such as the default 35 forever, so yaw should snap to the next multiple of 45 degrees in the direction asked. After one press the heading is aligned, and every later press moves one clean eighth of a turn. Pitch starts at 24 and has hard limits, so snapping it gains little. It just moves 15 degrees per tilt and reuses `Clamp` with the same 5 to 85 bounds as `Orbit`, so both input paths agree. The step sizes live in named constants next to the pose fields so a caller or a later option can refer to them.

The snapping works on `Yaw / YawStep`. Going forward takes the floor plus the step count, and going backward takes the ceiling minus it. A 1e-3 tolerance stops float noise on an already aligned yaw from counting as a partial step. Yaw 35 with turns 1 gives steps 0.78, then floor 0, then 45. With turns -1 it gives ceiling 1, then 0. Yaw 45 with turns 1 gives 90 rather than staying at 45. Negative yaw from `Orbit` also works: -30 with turns 1 gives 0. The result goes through `% 360` like `Orbit`, so it may stay negative, which the rest of the class already tolerates. With turns 0 and tilts 0 nothing changes.

A test should pin these yaw cases. It should also check that pitch 80 with tilts 1 clamps to 85, and that zoom and `FitRequested` are left untouched. No existing caller changes.

@@ -126,6 +126,10 @@
         internal bool Night, HasFrame, FitRequested, IncludeLabel;
         internal float CentreX, CentreY, CentreZ;
         internal float Yaw = 35f, Pitch = 24f, Zoom = 1f;
+        /// <summary>
+        /// Degrees per keyboard or button step of the orbit.
+        /// </summary>
+        internal const float YawStep = 45f, PitchStep = 15f;
         internal bool Surroundings = true;
         internal float Radius = 1f;
         internal string FrameKey = "";
@@ -155,6 +159,21 @@
             if (!Finite(x) || !Finite(y)) return;
             // The % operator keeps the sign, so yaw can go negative. Pitch stays between 5 and 85.
             Yaw = (Yaw + x * 0.45f) % 360f; Pitch = Clamp(Pitch - y * 0.35f, 5f, 85f);
+        }
+        /// <summary>
+        /// Stepwise orbit: turns moves yaw to the next multiple of YawStep in its direction, and
+        /// tilts adds PitchStep per step, still held between 5 and 85. Example: yaw 35 with turns 1
+        /// gives 45, and with turns -1 gives 0.
+        /// </summary>
+        internal void Step(int turns, int tilts)
+        {
+            if (turns != 0)
+            {
+                double steps = Yaw / YawStep;
+                double snapped = turns > 0 ? Math.Floor(steps + 1e-3) + turns : Math.Ceiling(steps - 1e-3) + turns;
+                Yaw = (float)(snapped * YawStep % 360.0);
+            }
+            if (tilts != 0) Pitch = Clamp(Pitch + tilts * PitchStep, 5f, 85f);
         }
         /// <summary>
         /// Zoom is exponential: each unit of delta multiplies it by about 0.67. Delta is clamped to
